Every match lasts exactly five minutes because the match length is fixed in the clock, and resetting the clock does nothing. After one match ends, the clock stays at 0:00, so a second match cannot start with a fresh clock.

We want to choose the match length, from one to fifteen minutes, either when the clock is created or before a match starts. Asking for a change while a match is running should be refused so the running clock never jumps. Resetting should put the clock back to the chosen length. Five minutes stays the default.

Right now the clock starts from a private constant `MAX_MATCH_TIME` of 300000 milliseconds, and `_currTime` is initialised from it. During `GamePlay` each `Update` subtracts the elapsed milliseconds and clamps the result to the range 0 to that same constant. When the time is at or below zero and the two scores differ, the game moves to game over. Nothing in the class can change the 300000. `resetClock` has an empty body, and its own comment says it leaves the clock unchanged. So once `_currTime` reaches 0 it stays there for the life of the component.

That leaves two gaps with one cause. There is no way to play a shorter or longer match. There is also no way to start a second match, because the only reset hook does nothing. Both come from the length being a compile-time constant and not a value the instance owns. The fix is to give the instance a match length of its own. The clock starts from that length, clamps to it, and goes back to it on reset.

I turn the constant into a default and give it a clearer name, `DEFAULT_MATCH_TIME`, still 300000f. I add `MIN_MATCH_TIME` at 60000f and reuse `MAX_MATCH_TIME` for the upper limit of 900000f, which is fifteen minutes. All of these are private, so renaming or repurposing them breaks no caller. A new field `_matchLength` holds the chosen length and starts at the default, and `_currTime` now also starts from the default. The existing single-argument constructor does not change, so `new MatchTime(this)` still gives a five-minute clock. The expectation that a fresh clock reads "5:00" still holds.

To choose a length when the clock is created, I add a second constructor that takes the length in milliseconds. It chains to the existing one, so registering with `game.Components` and storing `_game` happen exactly once. It then clamps the length between the minimum and maximum and starts the clock there. It does not go through the state machine. That is on purpose: the constructor runs while the game object is still being built, and `getGameState()` may not be ready yet, so it sets the two fields directly.

To choose a length later, I add `setMatchLength`. It returns a bool. It checks `_game.getGameState().getState()`, the same call `Update` already makes. If the state is `GamePlay`, it refuses and returns false. Otherwise it clamps the value, stores it and sets `_currTime` to it straight away, so the menu screens show the new length at once. I refuse the request during play instead of accepting it and deferring it, because of how the clamp in `Update` works. That clamp now uses `_matchLength` as its upper bound. If a shorter length were stored mid-match, the next frame would cut the remaining time down to the new length. Refusing keeps the running clock exactly as it is. Keeping a second pending field would be more state for little benefit. A matching `getMatchLength` lets a menu show the current choice.

One alternative the code suggests is to keep clamping against the fixed constant and store the length only in `_currTime`. Then a reset would have nothing to return to, and the clamp's upper bound would no longer match the match's real start. Another alternative is to make the constant a public static field. That would share one length across instances and make it mutable from anywhere, including mid-match. A per-instance length with one guarded setter is the smallest thing that covers both needs.

`resetClock` now sets `_currTime` back to `_matchLength`, and its comment says so. This is a change callers will notice. Today calling it is harmless and has no effect. Afterwards it restores the full time. The game class probably calls it when a new match begins, which is exactly where that is wanted. Whether it is ever called during `GamePlay` still has to be checked. If it is, the clock would jump back to full mid-match. I leave that decision to the caller, because resetting is what the method's name has always promised.

The comment above the clamp in `Update` currently says the result is clamped to 0..300000. That would become false, so I reword it to say the upper bound is the chosen match length. The end-of-match rule does not change: the game still ends at zero only when `getLScore()` and `getRScore()` differ. `getTimeString` needs no change. Its arithmetic truncates minutes and wraps seconds at 60, so the longest length, 900000 ms, reads "15:00" and the shortest, 60000 ms, reads "1:00". Its comment example about a full 300000 ms giving "5:00" is still true as an example value.

Some worked values. Under the present code, any clock reads "5:00" at start, "4:59" at 299500 ms, and "0:00" at the end. After `resetClock` at the end it still reads "0:00" because nothing happens. With the new code, `new MatchTime(game, 180000f)` reads "3:00" at start. After a match runs out, `resetClock` brings it back to "3:00". Calling `setMatchLength(30000f)` in the menu clamps to 60000 and reads "1:00". Calling `setMatchLength(1200000f)` clamps to 900000 and reads "15:00". Calling it during `GamePlay` returns false, and `getTime()` keeps its value.

There are a few edge cases. A negative or zero length is raised to the one-minute minimum, so the clock can never start at or below zero. Starting at or below zero would otherwise end a match in its first frame, or put it straight into the tied-score wait. Non-whole-second lengths such as 90500 are accepted as given and display by truncation as "1:30". Clamping in the constructor and in the setter uses the same bounds, so both paths give the same result.

Tests should pin the parts callers rely on. The default clock still reads "5:00". `resetClock` after the clock has run down restores the chosen length. The two-argument constructor starts at the requested length. Out-of-range requests clamp to "1:00" and "15:00". The setter returns false and leaves `getTime()` untouched while the state is `GamePlay`, and returns true and updates the display in the other states. A test that drives `Update` past zero with a custom length should also check that the clock still clamps at 0 and never exceeds the chosen length.

@@ -9,9 +9,19 @@
     public class MatchTime : GameComponent
     {
         /// <summary>
-        /// This constant contains the maximum time limit in milliseconds.
+        /// This constant contains the default match length in milliseconds, used unless another length is chosen.
         /// </summary>
-        private const float MAX_MATCH_TIME = 300000f;
+        private const float DEFAULT_MATCH_TIME = 300000f;
+
+        /// <summary>
+        /// This constant contains the shortest match length that can be chosen, in milliseconds.
+        /// </summary>
+        private const float MIN_MATCH_TIME = 60000f;
+
+        /// <summary>
+        /// This constant contains the longest match length that can be chosen, in milliseconds.
+        /// </summary>
+        private const float MAX_MATCH_TIME = 900000f;
 
         /// <summary>
         /// This is a string that represents the time in a human-readable format.
@@ -26,7 +36,12 @@
         /// <summary>
         /// This attribute contains the current time in milliseconds.
         /// </summary>
-        float _currTime = MAX_MATCH_TIME;
+        float _currTime = DEFAULT_MATCH_TIME;
+
+        /// <summary>
+        /// This attribute contains the chosen length of a match in milliseconds, the value the clock starts from.
+        /// </summary>
+        float _matchLength = DEFAULT_MATCH_TIME;
 
         /// <summary>
         /// This constructor registers this game component with the game, and stores a reference to the game object.
@@ -39,6 +54,18 @@
             // it a second time.
             game.Components.Add(this);
             _game = game;
+        }
+
+        /// <summary>
+        /// This constructor registers this game component with the game and starts the clock at the given match length.
+        /// </summary>
+        /// <param name="game">This parameter contains a reference to the game object.</param>
+        /// <param name="matchLength">The match length in milliseconds, limited to between one and fifteen minutes.</param>
+        public MatchTime(SoccerRush game, float matchLength)
+            : this(game)
+        {
+            _matchLength = MathHelper.Clamp(matchLength, MIN_MATCH_TIME, MAX_MATCH_TIME);
+            _currTime = _matchLength;
         }
 
         /// <summary>
@@ -63,8 +90,8 @@
                     break;
                 case GameState.State.GamePlay:
                     // Elapsed milliseconds are subtracted each GamePlay frame and the result is
-                    // clamped to 0..300000, so the clock never shows a negative time.
-                    _currTime = MathHelper.Clamp(_currTime - gameTime.ElapsedGameTime.Milliseconds,0, MAX_MATCH_TIME);
+                    // clamped between 0 and the chosen match length, so the clock never shows a negative time.
+                    _currTime = MathHelper.Clamp(_currTime - gameTime.ElapsedGameTime.Milliseconds,0, _matchLength);
 
                     // At zero the match ends only when the scores differ. With a tied score the
                     // clock stays at 0 and play goes on until one side leads, so the next goal
@@ -87,6 +114,34 @@
         public float getTime()
         {
             return _currTime;
+        }
+
+        /// <summary>
+        /// This method returns the chosen match length, in milliseconds.
+        /// </summary>
+        /// <returns>The length the clock starts from and is reset to, in milliseconds.</returns>
+        public float getMatchLength()
+        {
+            return _matchLength;
+        }
+
+        /// <summary>
+        /// This method chooses a new match length, limited to between one and fifteen minutes. Outside of play the
+        /// clock is set to the new length straight away; during play the request is refused so the running clock
+        /// is neither cut nor stretched.
+        /// </summary>
+        /// <param name="matchLength">The new match length in milliseconds.</param>
+        /// <returns>True if the length was accepted, false if a match is being played.</returns>
+        public bool setMatchLength(float matchLength)
+        {
+            if (_game.getGameState().getState() == GameState.State.GamePlay)
+            {
+                return false;
+            }
+
+            _matchLength = MathHelper.Clamp(matchLength, MIN_MATCH_TIME, MAX_MATCH_TIME);
+            _currTime = _matchLength;
+            return true;
         }
 
         /// <summary>
@@ -117,10 +172,11 @@
         }
 
         /// <summary>
-        /// This method is called to reset the clock; it currently leaves the clock unchanged.
+        /// This method resets the clock to the chosen match length, ready for a new match.
         /// </summary>
         public void resetClock()
         {
+            _currTime = _matchLength;
         }
     }
 }
